The StepInfo proxy does nothing to keep its native service in place while it is being read. If one thread assigns another native service or disposes the proxy while a second thread is asking whether the StepInfo is empty, or for its instance, minimum or maximum application version, the service can be swapped or released in the middle of that read. The result is then unpredictable and may be a crash.

A read that has started should finish against the service it started with. Assigning and disposing may wait for it. Single-threaded use must give the same answers as today.

The proxy holds one `NativeStepInfoService` and does three kinds of thing with it: it assigns a raw pointer to it, reads from it, and releases it. Today each of these is a bare call on `_nativeStepInfo`. `SetNativeService` calls `Assign(impl)` directly, `IsEmpty` and the three version getters read directly, and `Dispose(bool)` releases directly when `disposing` is true. Nothing relates one to another, so two threads can be inside the native service at once with one of them taking it away.

The cause is not in any single call but in the missing ordering between them. The `readonly` on the field only guarantees that the wrapper reference never changes; the pointer behind it changes on every `Assign`, and the native object goes away on release. The release already sits in a `finally` block so that a thread abort cannot interrupt it, which tells me that threads are expected around this class. That protection covers the releasing thread only. It does nothing for a different thread that is still reading.

Take a proxy assigned to a service at 0x1000. Thread A enters `MinAppVersion`, and while the native read is running thread B calls `SetNativeService` with 0x2000. Under the present lines `Assign` runs at once and B returns. If the owner of 0x1000 takes that return as permission to tear the old service down, A is still reading from it. With the reads and the assignment exclusive, B waits until A has its value from 0x1000, then assigns 0x2000, and the next read of `MinAppVersion` goes to 0x2000.

Disposal follows the same pattern. If thread A is inside `IsEmpty` and thread B disposes the proxy, the present code releases the native service straight away, and what A gets back depends on timing. Afterwards B waits for A's call to return its Boolean, and only then does the release run. A read that begins after the release still behaves however the native wrapper behaves today. I am not adding a rule for that case, because it is a separate question about lifetime and not about overlap.

I choose a plain lock on a private object created in a field initializer. The initializer runs before any constructor body of the class, so the object exists before anything can call a member. Locking on the proxy itself would let outside code that locks the same instance interfere, and locking on `_nativeStepInfo` has a similar risk if the wrapper ever locks on itself. A dedicated object keeps the protocol inside the class.

A reader-writer lock is the obvious alternative, since the reads do not conflict with one another as far as I can tell. I decide against it. It would be one more disposable object whose own lifetime has to be settled inside `Dispose`, and by default it refuses recursive entry. The reads here are one short native call each, so letting them queue behind one another probably costs little. That queueing is still a change callers could notice under heavy parallel reading, and I accept it for the simpler rule.

Re-entrancy matters more than it first appears. The members are virtual, so a derived class may call one from within another, and `IsEmpty` in particular serves as a precondition for the transaction calls elsewhere in the class. A monitor lets the same thread enter again, so nested use of this kind cannot block itself. The lock is held for a single native call in each member, which means the usual check of `IsEmpty` followed by other work does not hold it across that work.

In the getters I declare the result first, fill it under the lock and return it after. The comment on `InstanceVersion` says the value is read on every access and not cached, and that stays true. One thing still has to be checked: whether the returned `Version` is a self-contained managed value. It probably is, but if it reads native memory lazily, the lock would cover obtaining it and not its later use.

`Dispose(bool)` needs care because of the abort protection. I take the lock outside the empty `try`, so that a thread waiting for a slow read can still be aborted while it waits. Once it holds the lock, the release itself still runs in the `finally` block exactly as now. Putting the wait inside the `finally` would make it impossible to abort, which is a worse failure than the one being fixed. A call with `disposing` false still does nothing and does not touch the lock.

There is one new hazard to name honestly. If a native read were to wait for a second thread that in turn calls `SetNativeService`, `Dispose` or one of these reads on the same proxy, the two would block each other. Reads of an emptiness flag and of versions have little reason to do that, so I consider it unlikely, but it is worth confirming against the native side. It is also why I keep the lock to the members that touch the native service directly and do not spread it over the larger step lookups.

On a single thread nothing should differ. A freshly constructed proxy that never receives a native service reports `IsEmpty` as true, and a test elsewhere relies on it. Under the new lines the same native call is made and the same true comes back; the only addition is an uncontended lock. Exceptions thrown by the native wrapper also pass through as before, and the lock is released on the way out, so one failing read does not block the next.

A test should keep the detached case and add overlap. The useful shape is a read held open on one thread while another calls `SetNativeService` or `Dispose`, with an assertion that the second call has not returned until the read is allowed to finish. That needs a native service whose read can be paused, which probably means a small test double at the pointer level. Failing that, a loop of parallel reads and reassignments is a weaker check, but it would still show a deadlock.

@@ -16,6 +16,13 @@
     private readonly Mileria.GXW3.ServiceBus.Managed.NativeStepInfoService _nativeStepInfo;
 
     /// <summary>
+    /// Held while the native service is assigned, released, or read for the emptiness and version
+    /// queries, so that it cannot be replaced or released while another thread is reading it.
+    /// It is held for one native call at a time, and the same thread may enter it again.
+    /// </summary>
+    private readonly System.Object _nativeServiceLock = new System.Object();
+
+    /// <summary>
     /// Assigns the native service implementation
     /// </summary>
     /// <param name="impl">Pointer to the native service</param>
@@ -23,7 +30,13 @@
     {
         // Every query below delegates to this native service, so it must be assigned before any of
         // them is called.
-        this._nativeStepInfo.Assign(impl);
+        // An emptiness or version query that is already running on another thread finishes against
+        // the previous service first. Once this method returns, none of those queries is still
+        // reading the previous service.
+        lock (this._nativeServiceLock)
+        {
+            this._nativeStepInfo.Assign(impl);
+        }
     }
 
     #region StepInfo Methods
@@ -35,8 +48,12 @@
     public virtual System.Boolean IsEmpty(
         )
     {
-		return this._nativeStepInfo.IsEmpty(
-		);
+		// The native service must stay in place until it has answered.
+		lock (this._nativeServiceLock)
+		{
+			return this._nativeStepInfo.IsEmpty(
+			);
+		}
 
     }
 	
@@ -51,7 +68,12 @@
     {
         get{
 			// Read from the native service on every access; the value is not cached.
-			Mileria.GXW3.AppEnvironment.Managed.Version result = this._nativeStepInfo.InstanceVersion;
+			// The lock keeps the service in place until the value has been read.
+			Mileria.GXW3.AppEnvironment.Managed.Version result;
+			lock (this._nativeServiceLock)
+			{
+				result = this._nativeStepInfo.InstanceVersion;
+			}
 			return result;
         }
     }
@@ -65,7 +87,12 @@
     public virtual Mileria.GXW3.AppEnvironment.Managed.Version MinAppVersion
     {
         get{
-			Mileria.GXW3.AppEnvironment.Managed.Version result = this._nativeStepInfo.MinAppVersion;
+			// The lock keeps the service in place until the value has been read.
+			Mileria.GXW3.AppEnvironment.Managed.Version result;
+			lock (this._nativeServiceLock)
+			{
+				result = this._nativeStepInfo.MinAppVersion;
+			}
 			return result;
         }
     }
@@ -76,7 +103,12 @@
     public virtual Mileria.GXW3.AppEnvironment.Managed.Version MaxAppVersion
     {
         get{
-			Mileria.GXW3.AppEnvironment.Managed.Version result = this._nativeStepInfo.MaxAppVersion;
+			// The lock keeps the service in place until the value has been read.
+			Mileria.GXW3.AppEnvironment.Managed.Version result;
+			lock (this._nativeServiceLock)
+			{
+				result = this._nativeStepInfo.MaxAppVersion;
+			}
 			return result;
         }
     }
@@ -148,13 +180,19 @@
        // nothing.
        if (disposing)
        {
-           // The release sits in a finally block so that a thread abort cannot interrupt it.
-           try
+           // An emptiness or version query that is already running on another thread leaves the
+           // native service before it is released. The wait for it stays outside the finally block,
+           // so a thread that is still waiting can be aborted.
+           lock (this._nativeServiceLock)
            {
-           }
-           finally
-           {
-                ((System.IDisposable)this._nativeStepInfo).Dispose();
+               // The release sits in a finally block so that a thread abort cannot interrupt it.
+               try
+               {
+               }
+               finally
+               {
+                    ((System.IDisposable)this._nativeStepInfo).Dispose();
+               }
            }
            
        }
